The foot controller carries a step height, a ground layer mask and a slot for an effect object, but a step never shows anything on the ground: it only sounds and switches the search target on. Players therefore get no visual cue for the steps that enemies can pick up. Each such step should leave a short effect on the ground under the foot, tilted to the slope, staying where the step landed and disappearing by itself. The effect is chosen per foot in the inspector. A foot with no effect assigned, or no ground within reach, should behave as it does today.

The class already looks prepared for a visual step. It has a serialized vfx_stepHeight of 0.25, a serialized mask and a private GameObject called _vfx. Yet the end of the step handler only deals with the search target: it activates it, enables hatred and moves it to the foot. The header comment tells the same story, with a sound and a target and nothing to see. So the settings for an effect exist, and the effect itself is what is missing.

That matters because a step that turns the target on is a step that can draw attention. I want the effect to mean exactly that, so I trigger it at the very end of the handler, after the target is placed. Any step that leaves the handler earlier shows nothing, which keeps the visual cue and the search target in agreement without a second condition that could drift away from the first.

The class needs to know which effect to show, so a prefab has to be assignable on the component, together with how long it stays. I leave the prefab empty by default and check it first. An existing foot that has no prefab then returns before any ray is cast or any object is created, and its sound and target work as before. The duration defaults to one second, which is shorter than the two seconds the search target stays on; a puff that lingers as long as the target would probably clutter the ground while walking.

For the position I could simply use the foot's own transform, as the search target does. That is fine for an invisible target but poor for something on the floor, because the foot pivot may sit a little above or below the surface. The mask and the step height suggest the better way: a ray straight down that only sees ground layers. I start it one step height above the foot and let it run twice that distance, so it covers the same span above and below the pivot. Trigger colliders are ignored, since the step itself is detected through a trigger and such a volume is not ground.

With the default height and a foot at y 1.1 over ground at y 1.0, the ray starts at 1.35 and can reach down to 0.85, so it hits at 1.0 and the effect is put there. Today the same step activates the target at 1.1 and draws nothing. If the ground is at 0.7 instead, the ray ends before it, and the step only activates the target, just as now. I prefer that to an effect hanging in the air beside a ledge.

The hit also gives me the surface normal, and rotating world up onto it lays the effect flat on a ramp. On level ground the normal is straight up and the rotation is the identity. I do not add the foot's heading: how a foot bone is oriented depends on the rig, so taking a yaw from it could turn the effect in surprising directions. A round puff of dust does not need one.

Parenting is the choice I thought about most. The search target is parented to this object, and doing the same for the effect would be the shortest path, but the puff would then be carried along as soon as the foot lifts. It has to stay where the step landed, so the instance stays outside the foot's hierarchy. The price is that nothing cleans it up for me. I therefore hide it when the foot is disabled, because Update no longer runs then and could not hide it, and I destroy it together with the foot.

Each foot keeps one instance and moves it from step to step rather than creating and destroying an object every time. I create it on the first step that needs it. That also covers a foot that outlives a scene change while its free-standing effect does not: the reference then compares equal to null and the next step makes a new one. If a second step comes while the first effect is still showing, I switch the object off, move it, and switch it on again, so that an effect which plays on activation starts over at the new place. The old puff is cut short in that case, which I accept for one object per foot.

For hiding I use a second Cooldown in the same way the target uses its own: constructed in Start, entered on the step, and advanced in Update. Sharing the existing one would tie the look of the effect to how long the target stays on, and tuning one would change the other. Hiding an object that is already hidden does no harm, so it does not matter whether OverTime reports the end once or on every later frame.

The two comments in the step height area should tell whoever sets up a foot what the height now means and that the mask has to contain the ground layers, because a mask left at nothing finds no ground and shows no effect. The header comment needs the new behaviour as well, since it describes what a step and Update do.

A play mode test should pin down a few things. A foot with a prefab over level ground shows the effect at the ground height rather than at the pivot, and it stays there when the foot moves. On a ramp its up axis matches the surface normal. After the set duration it is inactive while the search target may still be active. With no prefab, or with ground beyond the ray, no effect object appears and the target is still switched on. Disabling the foot hides the effect, and destroying the foot removes it.

@@ -2,8 +2,9 @@
  * Plays footstep sounds for Anling or Cody, and turns each step into a search target with hatred
  * enabled. Start picks the player by member type and creates a sound search target parented to
  * this object. A trigger hit from a collider named after the member type plays the step sound and
- * turns the target on at the foot. Update hides the target again once the two-second cooldown
- * started by that step has run out.
+ * turns the target on at the foot. If an effect prefab is set, the step also shows that effect on
+ * the ground below the foot. Update hides the target again once the two-second cooldown started by
+ * that step has run out, and hides the effect after its own duration.
  */
 using UnityEngine;
 using Undying.GameCharacter.Player;
@@ -14,6 +15,12 @@
     public class FootStep_Controller : MonoBehaviour
     {
 
+        // Effect shown on the ground by a step; leave empty for a foot without one.
+        [SerializeField] GameObject vfx_prefab;
+        [SerializeField] float vfx_duration = 1f;
+
+        // How far above and below the foot the ground is looked for. Only layers in the mask
+        // count as ground.
         [SerializeField] float vfx_stepHeight = 0.25f;
 
         [SerializeField] LayerMask mask;
@@ -26,6 +33,7 @@
 
         SearchTargetController _searchTargetController;
         GameObject _vfx;
+        Cooldown _vfxDisableCooldown;
         Cooldown _searchTargetDisableCooldown;
 
         private void Start()
@@ -40,6 +48,7 @@
                     break;
             }
             _searchTargetDisableCooldown = new(2f);
+            _vfxDisableCooldown = new(vfx_duration);
             var t = transform;
             var pos = t.position;
             _searchTargetController = GameSpawn.CreateSoundTarget_AppointSearchType(footStepSoundRange, pos, t, SearchDetectorUserType.Player);
@@ -50,6 +59,9 @@
         {
             if(_searchTargetDisableCooldown.OverTime(Time.deltaTime) && _searchTargetController != null)
                 _searchTargetController.gameObject.SetActive(false);
+
+            if (_vfxDisableCooldown.OverTime(Time.deltaTime))
+                HideStepVfx();
         }
 
 
@@ -79,6 +91,48 @@
             _searchTargetController.gameObject.SetActive(true);
             _searchTargetController.EnableHatred(true);
             _searchTargetController.transform.position = transform.position;
+
+            ShowStepVfx();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so it could not hide the effect later.
+            HideStepVfx();
+        }
+
+        private void OnDestroy()
+        {
+            if (_vfx != null)
+                Destroy(_vfx);
+        }
+
+        // The effect is not parented to the foot, so it stays where the step landed.
+        void ShowStepVfx()
+        {
+            if (vfx_prefab == null || !TryFindGround(out var ground))
+                return;
+
+            if (_vfx == null)
+                _vfx = Instantiate(vfx_prefab);
+
+            // Switching it off first restarts an effect still showing from the last step.
+            _vfx.SetActive(false);
+            _vfx.transform.SetPositionAndRotation(ground.point, Quaternion.FromToRotation(Vector3.up, ground.normal));
+            _vfx.SetActive(true);
+            _vfxDisableCooldown.EnterCooldown();
+        }
+
+        void HideStepVfx()
+        {
+            if (_vfx != null)
+                _vfx.SetActive(false);
+        }
+
+        bool TryFindGround(out RaycastHit ground)
+        {
+            var origin = transform.position + Vector3.up * vfx_stepHeight;
+            return Physics.Raycast(origin, Vector3.down, out ground, vfx_stepHeight * 2f, mask, QueryTriggerInteraction.Ignore);
         }
 
         string GetStepSoundType()
